The display text for shortcuts depends on a fragile Win32 character lookup. It ignores how many characters Windows reports, so stray characters can end up in the shortcut text. It handles dead keys only by accident. It can return control characters when Control is passed in. And every call types a fixed letter to reset the keyboard, which can swallow an accent the user is typing when shortcut text refreshes.

The lookup should:
- return exactly the characters the key produces,
- show a dead key as its spacing accent,
- treat output made only of control characters as no character,
- leave the thread's keyboard state alone wherever Windows allows it.

GetCharValueOfKey is what the display form of GetAnyKeyGestureToString relies on for digits, Oem punctuation and numeric-pad operators. It converts the Key to a virtual-key code and gets a scan code with MapVirtualKey type 0. It fills a 256-byte key state with the high bit set at 16, 17 and 18 for Shift, Control and Alt. It then calls ToUnicode with a StringBuilder of capacity 64 and flags 0. Any nonzero return is accepted, and the whole StringBuilder text becomes the result. After that, a second ToUnicode call with the hardcoded virtual key 65 and scan code 30 runs unconditionally, with the caller's key state, and its output is thrown away.

Several things in that sequence are wrong or only work by luck. First, ToUnicode returns the number of characters it wrote, and the platform documents that the buffer may not be null-terminated. The present code never looks at that count. It reads the StringBuilder up to whatever terminator the marshaller finds, so whatever follows the real characters can leak into the shortcut text.

Second, a negative return means a dead key. Here the function writes the spacing form of the accent to the first slot where it can. The present code treats -1 exactly like 1. That happens to work when the buffer is clean, but it is not deliberate.

Third, the second call exists only to flush a dead key that the first call may have left pending. It still runs when nothing is pending. It always presses A, with Shift held if the caller asked for Shift. It also runs with flags 0, so it alters the thread's keyboard state every time.

The state problem matters beyond the recording dialog. The ShortCut class exposes KeyGestureStr, which calls GetAnyKeyGestureToString with translateModifiers false. It is probably evaluated by data binding whenever the list refreshes, not only when the user presses a shortcut. A ToUnicode call with flags 0 during such a refresh runs on the UI thread that also handles typing. It can consume a dead key the user has just pressed in some text field, and the accent is lost.

ToUnicode accepts flag bit 2, value 4, which asks the system not to change keyboard state. Windows versions that predate it ignore the bit, so passing it costs nothing there. I use it for every call.

On systems that honour the flag, the lookup has no side effect at all. On older systems the behaviour is the same as today except in one case: when the looked-up key is itself a dead key, a pending dead key remains. That is the only case that needs a flush. I flush by passing an unmodified space through ToUnicode once, with an empty key state and the same flag. Space is not a dead key, so it always consumes a pending accent in a single call and never leaves one of its own. Where the flag is honoured, that call changes nothing.

I considered calling the same dead key again until the return turns non-negative, a common trick. With the keep-state flag honoured, that loop would never end, because the state it waits on never changes. Keeping the existing fixed-letter reset was also an option, but it needs a letter whose combination with every accent is harmless and it runs for every key. The space, used only after a dead key, is simpler to reason about.

The buffer becomes a char array, and the P/Invoke declaration of ToUnicode changes its pwszBuff parameter to [Out] char[]. That declaration lives in the private User32 class, so no caller outside is affected. A negative count gives a one-character string from slot 0. A positive count gives exactly that many characters, capped at the array length. Zero gives null, as today. Because the array starts zeroed, a dead key for which Windows could not write a spacing form leaves a NUL in slot 0. That NUL is a control character, which the next rule turns into null.

The remaining rule concerns control characters. GetCharValueOfKey is public and takes any modifiers. With Control in the key state, ToUnicode produces control codes; Ctrl+OemOpenBrackets on a US layout typically yields U+001B. A control character is never useful shortcut text. I strip control characters from the result and return null when nothing printable remains. Every display branch already falls back to the KeyConverter text on null, so a caller ends up with a readable name rather than an invisible character.

The display paths inside the file never pass Control. They use Shift or None in the IsCharValueCompKey branch and None in the Oem branch, so their results only differ where the old code returned stray or dead-key-related characters.

Key.None and keys with no Win32 equivalent map to virtual key 0. Today they reach ToUnicode with code 0, which writes nothing and returns null. I return null before any Win32 call instead: same result, fewer system calls.

The magic numbers become named constants beside the converters: the buffer capacity, map type 0, the keep-state flag, the Shift, Control, Menu and Space virtual keys, and the pressed bit 128. Building the key state and the control-character filter move into small private helpers so the main method reads as lookup, dead-key handling and filtering. Comments that mentioned "when ToUnicode yields a character" in the display branches, and the file header, change to describe printable characters and dead keys. The User32 summary no longer names a single user.

Take Key.D1 with Shift on a US layout. Today ToUnicode returns 1 and the StringBuilder yields "!". Then a shifted A is pressed into the thread's state with output discarded, and the display is "!". With the change the count 1 reads "!" from the array and nothing else is called, so the display is still "!".

Now take a dead acute accent key with no modifiers on a layout that has one. Today the -1 return is accepted, the buffer gives "´", and the A call then combines with the pending accent, clearing it. With the change slot 0 gives "´". On an older system the space call clears the pending accent; on a newer one nothing was pending. For Ctrl+OemOpenBrackets on a US layout, today's result is the one-character string U+001B; the new result is null.

A test should pin down, on a known US layout, that Shift plus D1 gives "!", Key.None gives null, and Control with OemOpenBrackets gives null. It should also check that calling GetCharValueOfKey twice in a row returns the same text, which catches any drift in keyboard state. The filtering rule deserves its own case: a string of only control characters becomes null, and a mixed one keeps just its printable part.

@@ -4,8 +4,10 @@
  * mode of GetAnyKeyGestureToString round-trip through the shared WPF KeyGestureConverter. If that
  * converter rejects a string, they fall back to a bare Key name with no modifiers. The display
  * mode instead builds text from ModifierKeysConverter and KeyConverter, and asks Win32 ToUnicode
- * for the character a key produces under the current keyboard layout. Matches lets instances serve
- * as InputBinding gestures, including keys that KeyGesture itself refuses.
+ * for the character a key produces under the current keyboard layout. That lookup reads only the
+ * characters ToUnicode reports, shows a dead key as its spacing character, drops control
+ * characters and asks the system to leave the thread's keyboard state untouched. Matches lets
+ * instances serve as InputBinding gestures, including keys that KeyGesture itself refuses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,21 @@
         public static KeyGestureConverter KeyGestureConverter { get; } = new KeyGestureConverter();
         static ModifierKeysConverter ModifierKeysConverter { get; } = new ModifierKeysConverter();
         static KeyConverter KeyConverter { get; } = new KeyConverter();
+
+        // Size of the buffer that receives the characters written by ToUnicode.
+        const int ToUnicodeBufferCapacity = 64;
+        // MapVirtualKey map type 0 converts a virtual-key code to a scan code.
+        const uint MapVirtualKeyToScanCode = 0;
+        // ToUnicode flag bit 2 (value 4) keeps the thread's keyboard state unchanged on Windows
+        // versions that support it; older versions ignore the bit and update the state as with 0.
+        const uint ToUnicodeKeepKeyboardState = 4;
+        // Win32 virtual-key codes VK_SHIFT, VK_CONTROL, VK_MENU and VK_SPACE.
+        const int VkShift = 16;
+        const int VkControl = 17;
+        const int VkMenu = 18;
+        const uint VkSpace = 32;
+        // Setting the high bit of a key-state entry marks that key as pressed.
+        const byte KeyStatePressed = 128;
 
         /// <summary>
         /// The modifiers are read from Keyboard.Modifiers at the moment of matching, not from the
@@ -191,16 +208,18 @@
                     else if (IsCharValueCompKey(anyKeyGesture.Key, anyKeyGesture.Modifiers))
                     {
                         string keyCharValue = GetCharValueOfKey(anyKeyGesture.Key, anyKeyGesture.Modifiers);
-                        // When ToUnicode yields a character, it replaces the whole string,
-                        // modifier prefix included, because Shift is already reflected in that
-                        // character. When it yields nothing, keyStr is appended to the prefix.
+                        // When the key yields a printable character (the spacing form for a dead
+                        // key), it replaces the whole string, modifier prefix included, because
+                        // Shift is already reflected in that character. When it yields nothing,
+                        // or only control characters, keyStr is appended to the prefix.
                         anyKeyGestureStr = keyCharValue != null ? keyCharValue : anyKeyGestureStr += keyStr;
                     }
                     else if (GetKeyStr(anyKeyGesture.Key).StartsWith("Oem", StringComparison.Ordinal))
                     {
                         string keyCharValue = GetCharValueOfKey(anyKeyGesture.Key, ModifierKeys.None);
                         // These are Oem keys held with a modifier other than Shift. The prefix is
-                        // kept and the unmodified character of the key is appended.
+                        // kept and the unmodified character of the key, or the spacing form of a
+                        // dead key, is appended.
                         anyKeyGestureStr += keyCharValue != null ? keyCharValue : keyStr;
                     }
                     else if (anyKeyGesture.Key != Key.LeftShift &&
@@ -248,51 +267,110 @@
         }
         /// <summary>
         /// Returns the text ToUnicode produces for the key with the given modifiers held, or null
-        /// when it produces none.
+        /// when it produces none. Only the characters ToUnicode reports are read. A dead key
+        /// returns the spacing character that ToUnicode writes for it. Control characters, such
+        /// as those produced under Ctrl, are dropped, and a result left empty is null.
         /// </summary>
         public static string GetCharValueOfKey(Key k, ModifierKeys m)
         {
+            int virtualKey = KeyInterop.VirtualKeyFromKey(k);
+            // Key.None and keys without a Win32 equivalent have no virtual-key code, so no
+            // character can be produced for them.
+            if (virtualKey == 0)
+                return null;
+
+            uint scanCode = User32.MapVirtualKey((uint)virtualKey, MapVirtualKeyToScanCode);
+            byte[] keyState = CreateKeyState(m);
+            char[] buffer = new char[ToUnicodeBufferCapacity];
+
+            // The keep-state flag stops the lookup from changing the thread's keyboard state on
+            // systems that honour it.
+            int charCount = User32.ToUnicode((uint)virtualKey, scanCode, keyState, buffer, buffer.Length, ToUnicodeKeepKeyboardState);
+
             string result = null;
-            int bufferCapacity = 64;
-            int virtualKey = KeyInterop.VirtualKeyFromKey(k);
-            // Map type 0 converts the virtual-key code to its scan code for the ToUnicode call
-            // below.
-            uint scanCode = User32.MapVirtualKey((uint)virtualKey, 0);
+            if (charCount < 0)
+            {
+                // A dead key returns a negative count and writes its spacing character, where one
+                // exists, to the first buffer slot. Systems that ignore the keep-state flag now
+                // hold the dead key as pending, so it is cleared before returning.
+                result = new string(buffer, 0, 1);
+                ClearPendingDeadKey();
+            }
+            else if (charCount > 0)
+            {
+                // The buffer may not be null-terminated, so only the reported number of
+                // characters is read.
+                result = new string(buffer, 0, Math.Min(charCount, buffer.Length));
+            }
+
+            return RemoveControlCharacters(result);
+        }
+
+        /// <summary>
+        /// Builds a ToUnicode key-state table in which only the given modifiers are pressed.
+        /// </summary>
+        static byte[] CreateKeyState(ModifierKeys m)
+        {
             byte[] keyState = new byte[256];
-            // Indexes 16, 17 and 18 are the Win32 VK_SHIFT, VK_CONTROL and VK_MENU codes. Setting
-            // the high bit (128) marks each one as pressed; all other keys stay up.
+            // VK_SHIFT, VK_CONTROL and VK_MENU are marked as pressed for the matching modifiers;
+            // all other keys stay up.
             if ((m & ModifierKeys.Shift) == ModifierKeys.Shift)
-                keyState[16] = 128;
+                keyState[VkShift] = KeyStatePressed;
             if ((m & ModifierKeys.Control) == ModifierKeys.Control)
-                keyState[17] = 128;
+                keyState[VkControl] = KeyStatePressed;
             if ((m & ModifierKeys.Alt) == ModifierKeys.Alt)
-                keyState[18] = 128;
-
-            StringBuilder stringBuilder = new StringBuilder(bufferCapacity);
-            // Any nonzero return is taken. The text is copied before the buffer is passed to
-            // ToUnicode again.
-            if (User32.ToUnicode((uint)virtualKey, scanCode, keyState, stringBuilder, bufferCapacity, 0) != 0)
-                result = stringBuilder.ToString();
-            // The return value and buffer contents of this second call are discarded and do not
-            // change result.
-            User32.ToUnicode(65, 30, keyState, stringBuilder, bufferCapacity, 0);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Holds the User32.dll P/Invoke declarations used by GetCharValueOfKey.
+                keyState[VkMenu] = KeyStatePressed;
+
+            return keyState;
+        }
+
+        /// <summary>
+        /// Passes an unmodified space through ToUnicode so that a dead key left pending by the
+        /// lookup is consumed. The space is not a dead key, so one call is enough, and where the
+        /// keep-state flag is honoured the call changes nothing. Its output is discarded.
+        /// </summary>
+        static void ClearPendingDeadKey()
+        {
+            uint spaceScanCode = User32.MapVirtualKey(VkSpace, MapVirtualKeyToScanCode);
+            char[] discarded = new char[ToUnicodeBufferCapacity];
+            User32.ToUnicode(VkSpace, spaceScanCode, new byte[256], discarded, discarded.Length, ToUnicodeKeepKeyboardState);
+        }
+
+        /// <summary>
+        /// Drops control characters from the text and returns null when nothing printable is
+        /// left.
+        /// </summary>
+        static string RemoveControlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            StringBuilder printable = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c))
+                    printable.Append(c);
+            }
+
+            return printable.Length > 0 ? printable.ToString() : null;
+        }
+
+        /// <summary>
+        /// Holds the User32.dll P/Invoke declarations used by the character lookup.
         /// </summary>
         class User32
         {
             [DllImport("User32.dll", EntryPoint = "MapVirtualKey", CharSet = CharSet.Auto)]
             public static extern uint MapVirtualKey(uint uCode, uint uMapType);
+            // ToUnicode may leave pwszBuff without a terminating null. Its return value is the
+            // number of characters written, negative for a dead key, or 0 when the key produces
+            // no character.
             [DllImport("User32.dll", EntryPoint = "ToUnicode", ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern int ToUnicode(
                     uint wVirtKey,
                     uint wScanCode,
                     byte[] lpKeyState,
-                    StringBuilder pwszBuff,
+                    [Out] char[] pwszBuff,
                     int cchBuff,
                     uint wFlags
                 );
